A stored default row carries a value and a nullable disabled flag, but the model never says what an unset flag means or which value finally applies. Callers should be able to ask the row itself for its applicable value, with their own substitute when it is switched off or has none, so every screen decides alike.

Today DataValue and Disabled are two independent auto-properties. Reading DataValue returns the stored text whether or not the row is disabled, and because Disabled is a bool?, each consumer has to pick a meaning for null. DefaultSettings loops over these rows and FrmDefaultSettings builds new ones, so the rule probably matters in more than one place; whether those callers check the flag already still has to be checked.

I want the rule on the model, since it depends only on the row's own two members. Null has to count as enabled: a row whose flag was never set has not been switched off by anyone, and only an explicit true does that. I prefer methods to computed properties, because this class is mapped to a table and a new property might be picked up as a column, depending on how the mapper is configured. Changing the DataValue getter to hide disabled values is tempting but wrong: an editing or saving path would then lose the stored text of a disabled row. DataValue and Disabled therefore keep their types, attributes and plain accessors, and callers opt in to the new reading.

Take a row with DataValue "A4" and Disabled true. Reading DataValue gives "A4" now and still does afterwards, while asking for the applicable value with the substitute "Letter" gives "Letter". With Disabled null or false, the same question gives "A4".

The delicate case is an empty string. It can be a deliberate choice to start a field blank, so I return it as it stands and use the substitute only when DataValue is null. A null substitute is acceptable and simply comes back as null. Tests should pin the three flag states against a filled value, then null and empty DataValue on an enabled row, and confirm that asking leaves DataValue and Disabled untouched. The comment on Disabled should also state the null meaning, so that anyone reading the flag directly follows the same rule.

@@ -57,7 +57,7 @@
         public string DataValue { get; set; }
 
         /// <summary>
-        ///     Disabled;
+        ///     Disabled; only true switches the row off, null counts as enabled;
         /// </summary>
         [Column]
         [DataMember]
@@ -82,6 +82,24 @@
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// Whether this default applies. A row whose Disabled flag was never set is in effect.
+        /// </summary>
+        public bool IsInEffect()
+        {
+            return Disabled != true;
+        }
+
+        /// <summary>
+        /// The value to use for this default: DataValue while the row is in effect, or fallback
+        /// when the row is disabled or holds no value.
+        /// </summary>
+        public string GetEffectiveValue(string fallback)
+        {
+            // An empty string is a deliberate blank default, so only null gives way to fallback.
+            return IsInEffect() && DataValue != null ? DataValue : fallback;
+        }
+
         public override bool Equals(object obj)
         {
             var sYSDefaultValueInfo = obj as SYS_DefaultValue;
